Choosing Daily, Weekly or Monthly in the earnings-per-share chart's frequency menu does nothing visible today. The choice is only remembered and takes effect the next time a history period is picked, so the chart keeps its old spacing. No frequency item ever shows as checked, and a custom-view holder never hears of the change. Picking a frequency should redraw the chart at once over the period already shown, without moving the dates. It should also mark the chosen item and save and share the new frequency, the same way a history choice is saved and shared.

Today the three frequency handlers each do one thing: they assign a value to the `frequency` field. Their own summary says so: "Only records the choice. It takes effect when a history period is next chosen." Nothing else reads that field until `setHistoryBaseDateToolStripMenuItem_Clicked` runs. Only that handler calls `CommonFunctions.SetTimeIncrement(topChart, frequency)`, copies the value into `context.HistoryFrequency`, saves the context, pushes it through `mainForm.executeManager.UpdateAllContextByCurrent`, redraws and informs the holder. So the frequency menu is effectively a hidden setting for the history menu. A user who clicks Weekly sees no change, and nothing on the menu says which frequency is active.

Here is a concrete case. The chart shows the year5 period at monthly frequency, and the user clicks Weekly. Today `frequency` becomes weekly, `context.HistoryFrequency` stays monthly, the chart is not redrawn and nothing is saved. If the user later picks year5 again, weekly appears then. With a fixed custom range such as "03/15/2015;06/30/2020" it is worse. To get the new frequency onto that range, the user has to reopen the custom dialog and confirm the same dates again.

The work to apply a frequency already exists. It sits at the end of the history handler, mixed in with the range update. In order, that tail sets the time increment, stores the frequency in the context, saves it and updates every context. Then it sets `baseDate` and, for preset and open-ended periods, resets `endDate`. Then it switches off the regression line, calls `DoDisplay`, refreshes the drawings and calls `customHolder.UpdateHistoryInterval(context)` inside the `itIsInitiatorOfUpdateHistoryInterval` try/finally. Every step except the two range assignments is exactly what a frequency change needs.

So I am pulling those steps into one private method that applies the current `frequency` and redraws over `baseDate`..`endDate` as they stand. The history handler sets the new range and then calls that method. The frequency handlers record their choice and call the same method without touching the range. That way one sequence saves, propagates and redraws, and the two menus cannot drift apart.

The history handler could have been refactored to re-derive the minimum date from `context.HistoryPeriod`: parse "from;to" strings, map preset tags back to dates, then run the full handler. I am not doing that. The range the user is looking at is already held in `baseDate` and `endDate`, so recomputing it would only risk changing it. Preset periods count back from `DateTime.Now`, so recomputing would quietly move a "year5" window forward. A custom period would need its invariant "MM/dd/yyyy" text parsed again, which is a second copy of logic the dialog path already owns. Keeping the fields as they are means the visible period does not move when only the frequency changes, and that is the behaviour the task asks for.

One ordering detail changes inside the history handler. Before, `baseDate` and `endDate` were assigned after `context.Save()` and `UpdateAllContextByCurrent`. Now they are assigned first and the shared method runs afterwards. As far as I can tell, `SetTimeIncrement`, `Save` and `UpdateAllContextByCurrent` work on the chart and the context and do not read these two fields of the control. That still has to be checked against their bodies. `DoDisplay`, which clearly depends on the range, still runs after both fields are set, as before.

The end-date condition stays exactly as written. It tests `!context.HistoryPeriod.Contains(";") || context.HistoryPeriod.Contains(";endDate")` and then resets `endDate` to today and clears `customEndDate`. It keeps its place right after `baseDate = newMinDate`, so preset and open-ended periods behave as before. A fixed custom end still keeps the date from the dialog. The cancel path of the custom dialog also stays as it is. It restores the previous period and returns before any of this runs, so a cancel still applies no frequency and redraws nothing.

For the checked state, I follow the history handler's pattern of unchecking the siblings and then checking the clicked item. I do not copy its hard cast `(ToolStripMenuItem)itemForChecking.Owner.Items[i]`. A separator in the frequency menu would make that cast throw. Instead I use `as`, skip anything that is not a menu item, and also skip the whole step when the sender is not a menu item or has no owner. Probably these handlers are only wired to the Frequency short menu that `displayShortContMenu(ShortMenu.Frequency, ...)` builds. Because they are public, though, a call with a null sender should still apply the frequency and simply leave the check marks alone.

I thought about skipping the redraw when the chosen frequency equals the current one. The only cheap comparison is against the `frequency` field. That field is not guaranteed to match what is drawn, because it could previously hold a pending value that was never applied, and its initial value is set elsewhere. Comparing against `context.HistoryFrequency` depends on a type I would rather not assume. Clicking the already active frequency costs one redraw with an identical result, and I accept that rather than risk ignoring a real change.

Propagation to the holder is a visible new effect. A frequency choice on its own now reaches `customHolder.UpdateHistoryInterval(context)`, and the context carries the new `HistoryFrequency`. The flag is set for the length of that call and cleared in finally, exactly as for a history choice, so a call that comes back to this control is still recognised. `context.Save()` and `UpdateAllContextByCurrent` also now run on a frequency click. As a result, the saved frequency and the frequency shared with other open views match the chart instead of lagging behind it.

Several comments become false and need fixing. These are the file header's mention of "the pending frequency", the history handler's summary of what happens after the item is checked, and the frequency handlers' "Only records the choice" note. The old tail comment "The frequency recorded by the daily, weekly and monthly handlers is applied ... here" goes away with the lines it described. The comments on the regression line and on the holder flag move with their code into the shared method.

The public handler names and signatures stay as they are, including the `weellyToolStripMenuItem_Clicked` spelling, because menu wiring elsewhere probably refers to them by name. Callers that use only the history handler get the same result as before. They get the same range, the same saved period, the same redraw and the same holder notification, differing only in the ordering noted above.

A test should pin down four things. First, after a weekly click with year5 showing, `context.HistoryFrequency` is weekly and `baseDate` and `endDate` are unchanged. Second, with a fixed custom period, a frequency click leaves `endDate` at the custom end and `customEndDate` true. Third, the clicked item is checked, its siblings are not, and a separator among them throws nothing. Fourth, `itIsInitiatorOfUpdateHistoryInterval` is true during the holder call and false afterwards, even when that call throws.

I also want a check on the history path. Picking year10 should still give `baseDate` ten years back and `endDate` today. The custom dialog's cancel should still leave the previous period in place and skip the redraw.

@@ -1,7 +1,7 @@
 /*
  * Loads earnings-per-share series into the top chart and drives that chart's toolbar, context
  * menus, splitters, cursor readout and log-scale offsets. Data and control enter through toolbar
- * and menu handlers, which change shared state such as the context's history period, the pending
+ * and menu handlers, which change shared state such as the context's history period, the chosen
  * frequency, baseDate/endDate, dataIsDisplayed and commonDeltaPanelOne before asking for a
  * redisplay. When the control sits inside a custom holder, history, cursor and display-data
  * changes are forwarded to that holder. Each forward sets an itIsInitiatorOf… flag inside
@@ -356,8 +356,9 @@
         /// <summary>
         /// Sets the history period from the clicked item's Tag. Preset tags count back from now,
         /// "max" uses the custom minimum date, and "custom" asks for a from/to range. An unknown
-        /// tag falls back to ten years. After that, the chosen item is checked, the pending
-        /// frequency is applied, the context is saved and propagated, and the chart is redrawn.
+        /// tag falls back to ten years. After that, the chosen item is checked and the new range is
+        /// set; then the same step the frequency items use applies the current frequency, saves and
+        /// propagates the context, and redraws the chart.
         /// </summary>
         public void setHistoryBaseDateToolStripMenuItem_Clicked(object sender, EventArgs e)
         {
@@ -476,14 +477,6 @@
 
                 itemForChecking.Checked = true;
 
-                // The frequency recorded by the daily, weekly and monthly handlers is applied to
-                // the chart and the context here.
-                CommonFunctions.SetTimeIncrement(topChart, frequency);
-                context.HistoryFrequency = frequency;
-                context.Save();
-
-                mainForm.executeManager.UpdateAllContextByCurrent(context);
-
                 baseDate = newMinDate;
                 // Preset periods (no ';') and open-ended custom periods ("…;endDate") reset the
                 // end to today. A fixed custom end keeps the endDate set from the dialog.
@@ -493,46 +486,90 @@
                     customEndDate = false;
                 }
 
-                // The regression line is switched off before the redraw; the refresh after
-                // DoDisplay rebuilds the drawings for the new range.
-                zrsDrawings.lineRegression.Active = false;
-
-                DoDisplay();
-                zrsDrawings.RefreshRegressionAndStatictic();
-
-                if (customHolder != null)
-                {
-                    // The flag is true only while the holder handles the update, and finally
-                    // clears it even if that call throws.
-                    try
-                    {
-                        itIsInitiatorOfUpdateHistoryInterval = true;
-                        customHolder.UpdateHistoryInterval(context);
-                    }
-                    finally
-                    {
-                        itIsInitiatorOfUpdateHistoryInterval = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only records the choice. It takes effect when a history period is next chosen.
+                ApplyFrequencyAndRedisplay();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current frequency to the chart and the context, saves and propagates the
+        /// context, and redraws over baseDate..endDate as they stand. The history handler calls it
+        /// after setting the new range; the frequency handlers call it and keep the range.
+        /// </summary>
+        private void ApplyFrequencyAndRedisplay()
+        {
+            CommonFunctions.SetTimeIncrement(topChart, frequency);
+            context.HistoryFrequency = frequency;
+            context.Save();
+
+            mainForm.executeManager.UpdateAllContextByCurrent(context);
+
+            // The regression line is switched off before the redraw; the refresh after
+            // DoDisplay rebuilds the drawings for the new range.
+            zrsDrawings.lineRegression.Active = false;
+
+            DoDisplay();
+            zrsDrawings.RefreshRegressionAndStatictic();
+
+            if (customHolder != null)
+            {
+                // The flag is true only while the holder handles the update, and finally
+                // clears it even if that call throws.
+                try
+                {
+                    itIsInitiatorOfUpdateHistoryInterval = true;
+                    customHolder.UpdateHistoryInterval(context);
+                }
+                finally
+                {
+                    itIsInitiatorOfUpdateHistoryInterval = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the choice at once over the period already shown and, when the sender is a
+        /// menu item, checks it among its siblings.
         /// </summary>
         public void dailyToolStripMenuItem_Clicked(object sender, EventArgs e)
         {
-            frequency = KeyStatsCommonRequest.Frequency.daily;
+            SelectFrequency(sender as ToolStripMenuItem, KeyStatsCommonRequest.Frequency.daily);
         }
 
         public void weellyToolStripMenuItem_Clicked(object sender, EventArgs e)
         {
-            frequency = KeyStatsCommonRequest.Frequency.weekly;
+            SelectFrequency(sender as ToolStripMenuItem, KeyStatsCommonRequest.Frequency.weekly);
         }
 
         public void monthlyToolStripMenuItem_Clicked(object sender, EventArgs e)
         {
-            frequency = KeyStatsCommonRequest.Frequency.monthly;
+            SelectFrequency(sender as ToolStripMenuItem, KeyStatsCommonRequest.Frequency.monthly);
+        }
+
+        /// <summary>
+        /// Records the frequency, marks the chosen item and redraws. baseDate and endDate are left
+        /// as they are, so the visible period does not move.
+        /// </summary>
+        private void SelectFrequency(ToolStripMenuItem itemForChecking, KeyStatsCommonRequest.Frequency newFrequency)
+        {
+            frequency = newFrequency;
+
+            if (itemForChecking != null && itemForChecking.Owner != null)
+            {
+                // Separators and other non-menu items are skipped rather than cast.
+                foreach (ToolStripItem item in itemForChecking.Owner.Items)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+                    if (menuItem != null)
+                    {
+                        menuItem.Checked = false;
+                    }
+                }
+
+                itemForChecking.Checked = true;
+            }
+
+            ApplyFrequencyAndRedisplay();
         }
         #endregion
 
